The preferences remember only one data file path. As soon as the user points the tracker at another data file, the previous path is gone, both in memory and in the saved settings, so going back means finding the file again by hand.

We want the settings to keep the data files used before the current one, most recent first, without repeats and limited to eight. The list should be saved and loaded with the other preferences, and callers should be able to read it and empty it. Settings files saved before this must still load as they do now.

The data file path lives in one string field, m_datasourceFilename, and the DatasourceFilename setter simply assigns the incoming value to it. Whatever was there before is overwritten without trace. Load fills the same field from the DatasourceFilename attribute, so the file on disk carries a single path for it as well. The need follows directly from that: at the moment of the switch the old path is still known, and the setter is the one place that sees both the old and the new value.

So the setter is where I want to catch it. The alternative is to let the form that changes the path record the old one first, but then every caller that assigns the property has to remember to do so, and the list is only as good as the least careful of them. With the logic behind the setter, existing assignments compile as they are and start feeding the list by themselves. The getter keeps returning the plain field.

The first design question is whether the current file belongs in the list. I decide it does not: the list holds the files used before the current one. The current path already has its own property, and a menu that offers a way back has little use for an entry pointing at the file already open. It also gives me a simple rule to maintain, namely that the current path never appears among the recent ones. Because of that rule, the old path can go to the front without a search for an earlier copy of itself.

Take a current path of C:\a.xml and an assignment of C:\b.xml. Today the field becomes C:\b.xml and nothing else remembers C:\a.xml. With the new setter the field also becomes C:\b.xml, and the list holds C:\a.xml. If the user then goes back to C:\a.xml, that entry is taken out first, C:\b.xml goes to the front, and the list holds only C:\b.xml. Switching back and forth therefore never piles up repeats.

Assigning the same path again must not count as a switch, since a settings dialog probably writes every property back whether it changed or not. I compare the two paths ignoring case, because the default path is built with a backslash and Windows file names do not normally differ by case alone. Assigning c:\A.XML over C:\a.xml leaves the list alone, yet the field still takes the new spelling, so the getter returns exactly what was assigned, as it does today. The cost is that two files differing only by case on a case-sensitive system share one entry, which I accept for a convenience list.

The limit is eight entries. When the list is full and an unlisted path is assigned, the old current path goes in at the front, the count reaches nine, and the entry at index eight, the oldest, drops off. If the assigned path is already on the full list, its removal brings the count to seven and the insertion brings it back to eight, so nothing is lost. I expose the limit as a public constant because a menu built from the list probably wants to know how many places to reserve.

An empty or null path can be assigned today, and I keep that possible. What I avoid is recording one: if the outgoing path is empty or null, it is not put on the list, since an entry without a name leads nowhere. The comparison uses the static string.Equals, which copes with null on either side, so the setter does not start throwing where it used to accept a value.

Load needs care, because it must not look like a switch by the user. It already assigns the field directly rather than going through the property, and I leave it that way. If it went through the setter, every start would push the constructor's default path, tracker.xml under the common data path, onto the list just because the settings file names another one. When the user really does move away from the default, on the other hand, the default is recorded, which is right because it was the path in use.

In the file I store the list as a RecentDatasources child element with one Datasource element per path, each holding a Filename attribute. Packing the paths into one attribute would need a separator that can never occur in a path and would be awkward to read by hand. The other attributes and elements keep their names and shapes. The data source attribute itself is untouched, so it still holds only the current path.

A file without the new element is the ordinary case for settings saved so far. There the list keeps its current content, which for a fresh instance is empty, in line with how missing attributes are treated. Save writes the element even when the list is empty. That matters: if a user clears the list and saves, loading into an instance that still holds old entries has to empty them, and only a present but empty element can say that.

The settings file can also be edited by hand, so reading applies the same rules as the setter. Entries without a Filename attribute or with an empty one are skipped, repeats are dropped, and reading stops adding at eight. After that the current path is taken out if it is on the list. I do this last step even when the element is absent, because the path attribute may just have changed to something the list already holds. It is the one case where a missing element still affects the list, so the comment at the top of the file says so.

The program's tests already assign /data/tracker.xml, save, and load into a new SystemSettings. That path still comes back the same, because Load assigns it to the field as before. What differs is that the saving instance lists the default path as its only recent entry, and after loading the new instance lists the same one.

The read property hands out an array copied from the list. Returning the list itself would let a caller insert repeats, or the current path, behind the setter's back, and the no-repeat rule would no longer hold. Emptying the list gets its own method instead, because users may not want old file names kept around, and it leaves the current path alone.

Tests should pin down the order after several switches, the return to an earlier file, a reassignment that differs only in case, and the ninth entry pushing out the oldest. For storage I want a round trip with a few entries, an empty list loaded over a filled one, a file without the element, and a hand-written element holding a repeat, an empty name and the current path. Each of these has a definite outcome under the rules above, and none needs the data files themselves to exist.

@@ -6,8 +6,12 @@
  * keeps the defaults for the rest. Save writes every field back under the same names Load reads,
  * so a saved file loads back to the same values. Both methods share m_xmlDoc, which
  * Utilities.InitXmlDoc prepares with a GeographicTrackerSettings root before use.
+ * Setting another data file path moves the earlier one to a short list of recent data files, which
+ * is saved with the rest. The current path is never on that list, so Load takes it off even when
+ * the file holds no list of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -28,6 +32,7 @@
 		bool				m_minimizeAtStartup;
 		LogTypeEnum			m_logType;
 		string				m_datasourceFilename;
+		List<string>		m_recentDatasources;	// most recent first, never holds the current file
 		/// <summary>
 		/// Point and Size are structs held in fields, which lets Load set X, Y, Width and Height
 		/// one at a time in place.
@@ -66,10 +71,24 @@
 			m_pathManagerLocation= new Point(-999,-999);
 			m_pathManagerSize	= new Size(-999,-999);
 			m_autoGeneratePathNames = false;
+			m_recentDatasources	= new List<string>();
 
 		}
 		
-		public string DatasourceFilename{ get{ return m_datasourceFilename; } set{ m_datasourceFilename = value;}}
+		/// <summary>
+		/// The largest number of earlier data files that RecentDatasources holds.
+		/// </summary>
+		public const int MaxRecentDatasources = 8;
+
+		/// <summary>
+		/// Setting a different file puts the earlier one at the front of RecentDatasources.
+		/// </summary>
+		public string DatasourceFilename{ get{ return m_datasourceFilename; } set{ ChangeDatasource(value);}}
+		/// <summary>
+		/// The data files used before the current one, most recent first. The array is a copy, so
+		/// changing it does not change the settings.
+		/// </summary>
+		public string[] RecentDatasources{ get{ return m_recentDatasources.ToArray(); }}
 		public MyFormat LatFormat{ get{ return m_latFormat; } set{ m_latFormat = value;}}
 		public MyFormat LonFormat{ get{ return m_lonFormat; } set{ m_lonFormat = value;}}
 		public GPSDistanceUnits ElevationUnits{ get{ return m_elevationUnits; } set{m_elevationUnits = value;}}
@@ -84,6 +103,75 @@
 		public Size PathManagerSize{ get{ return m_pathManagerSize; } set{m_pathManagerSize= value;}}
 		public bool AutoGeneratePathNames{ get{ return m_autoGeneratePathNames; } set{m_autoGeneratePathNames = value;}}
 
+		/// <summary>
+		/// Empties RecentDatasources. The current data file stays as it is.
+		/// </summary>
+		public void ClearRecentDatasources()
+		{
+			m_recentDatasources.Clear();
+		}
+
+		/// <summary>
+		/// Makes filename the current data file and remembers the one it replaces. Names that
+		/// differ only in case count as the same file.
+		/// </summary>
+		private void ChangeDatasource(string filename)
+		{
+			if( !string.Equals(filename, m_datasourceFilename, StringComparison.OrdinalIgnoreCase) )
+			{
+				RemoveRecentDatasource(filename);
+
+				// an empty name leads nowhere, so it is not worth remembering
+				if( !string.IsNullOrEmpty(m_datasourceFilename) )
+					m_recentDatasources.Insert(0, m_datasourceFilename);
+
+				if( m_recentDatasources.Count > MaxRecentDatasources )
+					m_recentDatasources.RemoveAt(MaxRecentDatasources);
+			}
+			m_datasourceFilename = filename;
+		}
+
+		private int FindRecentDatasource(string filename)
+		{
+			for( int i = 0; i < m_recentDatasources.Count; i++ )
+			{
+				if( string.Equals(m_recentDatasources[i], filename, StringComparison.OrdinalIgnoreCase) )
+					return i;
+			}
+			return -1;
+		}
+
+		private void RemoveRecentDatasource(string filename)
+		{
+			int index = FindRecentDatasource(filename);
+			if( index >= 0 )
+				m_recentDatasources.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Replaces the recent data files with those in the RecentDatasources element, or keeps
+		/// them when there is no such element. Nameless and repeated entries are skipped.
+		/// </summary>
+		private void LoadRecentDatasources(XmlNode settingsNode)
+		{
+			XmlNode recentNode = settingsNode.SelectSingleNode("RecentDatasources");
+			if( recentNode != null )
+			{
+				m_recentDatasources.Clear();
+				foreach( XmlNode fileNode in recentNode.SelectNodes("Datasource") )
+				{
+					XmlNode nameNode = fileNode.Attributes["Filename"];
+					if( nameNode == null || nameNode.Value.Length == 0 )
+						continue;
+					if( m_recentDatasources.Count < MaxRecentDatasources && FindRecentDatasource(nameNode.Value) < 0 )
+						m_recentDatasources.Add(nameNode.Value);
+				}
+			}
+
+			// the current file may have just changed to one that is on the list
+			RemoveRecentDatasource(m_datasourceFilename);
+		}
+
 
 		/// <summary>
 		/// Throws FileNotFoundException up front when the file is missing. Otherwise, errors from
@@ -147,6 +235,9 @@
 				valNode = settingsNode.Attributes["DatasourceFilename"];
 				if (valNode != null)
 					m_datasourceFilename = valNode.Value;
+				// The path above goes straight to the field, so loading a file does not count as
+				// switching away from the earlier data file.
+				LoadRecentDatasources(settingsNode);
 				// X and Y are separate attributes. A file with MainFormX="120" but no MainFormY
 				// yields (120, -999), with Y taken from the default.
 				valNode = settingsNode.Attributes["MainFormX"];
@@ -226,6 +317,16 @@
 			formatNode.AppendChild(m_lonFormat.ExportToXml(m_xmlDoc));
 			settingsNode.AppendChild(formatNode);
 
+			// Written even when the list is empty, so that loading the file also empties the list.
+			XmlElement recentNode = m_xmlDoc.CreateElement("RecentDatasources");
+			foreach( string recentFilename in m_recentDatasources )
+			{
+				XmlElement fileNode = m_xmlDoc.CreateElement("Datasource");
+				fileNode.SetAttribute("Filename", recentFilename);
+				recentNode.AppendChild(fileNode);
+			}
+			settingsNode.AppendChild(recentNode);
+
 			m_xmlDoc.DocumentElement.AppendChild(settingsNode);
 
 			m_xmlDoc.Save( filename );
